The temperature control dialog offers a unit and two switching levels but gives the user no guidance on them. Nothing says that the unit belongs to the block's input and so applies wherever that input is used, or that on and off levels set too close together lead to frequent switching. Both are easy to get wrong and hard to notice afterwards. Please show a short, translatable hint on each point below the fields, readable in full at the dialog's normal width. The existing fields, their order and the Close button should keep working as they do.

The dialog is a stack of docked controls: a unit combo box, an on level, an off level and a panel with the Close button. The only text this class sets itself during initialisation is the caption of that button. Whatever else the user reads comes from the field controls, and no control in the dialog is there to explain how the settings behave.

Two things deserve an explanation. The container that opens the dialog binds the unit to a path built from the block's input, while both levels are bound to a path built from the block's resource. So the unit is not a setting of the same thing as the levels, although the three fields sit together as if they were. If another block uses the same input, a change of unit here probably reaches that block too.

The second point is the distance between the levels. Two thresholds only help if there is room between them. With on at 35 and off at 34.9, a reading that wobbles by a few tenths can cross both again and again. Under the present lines the user sees those two numbers and nothing more. Under the new lines the fields are the same and a sentence below them says that levels close together cause frequent switching.

I want this as guidance and not as a check. A check would have to read the numbers out of the field controls and decide which order of the levels is right, and that order differs between cooling and heating. Nothing in this class settles which one a block does. A fixed hint is true in both cases, blocks no value that is accepted today, and leaves the data binding alone.

A tooltip would be the other obvious carrier, but the fields are already registered with the tooltip proxy, which probably supplies its own content for them. I also want the advice to be there before someone thinks of hovering. Plain labels from the standard forms library are enough. They take no focus, so tabbing still goes through the fields and then to the button. The button panel moves from tab index 4 to 5 only to give each label its own index.

I place both hints between the off level and the button panel. Putting the unit hint directly under the combo box would be closer to its subject, but it would split the three fields and push the levels down. For docked controls the order in the collection counts: the control added last is docked first and ends up on top. The level hint therefore has to be added right after the button panel and the unit hint after that, which gives fields, unit hint, level hint, buttons from top to bottom.

Length is the main layout concern, since each sentence pair is likely to be wider than the 416 pixels the controls have. The dialog sizes itself in height only, so the text has to wrap. I let the labels size themselves and cap their width at 416, with a maximum height of 0, which means no limit. A longer translation then takes more lines instead of being cut off, and the dialog should grow with it.

The static coordinates need to follow. Each label is entered at a height of 13 with a bottom margin of 8, so the two take 42 pixels together. The button panel goes from 105 to 147 and the dialog height from 168 to 210. These are only starting values: docking and automatic sizing settle the real positions once the texts are set and the labels become taller.

For the texts I use the same lookup as the Close caption, with its own key and identifier for each hint and the English sentence in the position where "Close" stands today. That argument is probably the fallback when no translation exists, so the dialog should be readable before any translation is supplied. Whether the string catalogue needs the two entries registered still has to be checked. The texts are set after the base initialisation, at the point where the button caption is set already.

A test should open the dialog for a block and confirm that both hints are non-empty, that they sit below the off level and above the Close button, and that neither is clipped, ideally also with a text twice as long. It should pin that tab order still runs from the unit through the levels to the button. The constructor and the public field controls keep their names and types, so the container that assigns the data paths needs no change. The one thing it will notice is a taller dialog.

@@ -32,6 +32,23 @@
                  "f01f03ea-3b46-4b39-a4ff-ac4eedfd8641",
                  "Close",
                  "---");
+            this.InitializeHints();
+        }
+
+        // The unit is a setting of the input, while the levels are settings of the
+        // switching logic. The hints tell the user what to keep in mind for each.
+        private void InitializeHints()
+        {
+            this.labelUnitHint.Text = ResourceManager.GetString("Resources.PrireLin.CommonStrings",
+                 "CabinetBlockTemperatureControlSettings.UnitHint",
+                 "5c0e7a92-61d4-4f3b-9b27-d18f4a6c3e50",
+                 "The unit belongs to the input of this block. It applies wherever the same input is used.",
+                 "---");
+            this.labelLevelHint.Text = ResourceManager.GetString("Resources.PrireLin.CommonStrings",
+                 "CabinetBlockTemperatureControlSettings.LevelHint",
+                 "a83b1d46-2f7e-4c95-8e10-7b59c2d0f614",
+                 "Keep a distance between the on level and the off level. If they are close together, small temperature changes cause frequent switching.",
+                 "---");
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -50,6 +67,8 @@
             this.floatOffLevel = new PrireLin.Frameworks.GUIBase.StandardControls.FloatTextbox();
             this.floatOnLevel = new PrireLin.Frameworks.GUIBase.StandardControls.FloatTextbox();
             this.comboBoxUnit = new PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox();
+            this.labelUnitHint = new System.Windows.Forms.Label();
+            this.labelLevelHint = new System.Windows.Forms.Label();
             this.panelButtons = new PrireLin.Components.GUI.NativeControls.Seperator();
             this.buttonClose = new PrireLin.Components.GUI.NativeControls.AdvancedButton();
             ((System.ComponentModel.ISupportInitialize)(this.floatOffLevel)).BeginInit();
@@ -98,18 +117,40 @@
             this.comboBoxUnit.Size = new System.Drawing.Size(416, 21);
             this.comboBoxUnit.TabIndex = 0;
             // 
+            // labelUnitHint
+            // 
+            this.labelUnitHint.AutoSize = true;
+            this.labelUnitHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelUnitHint.Location = new System.Drawing.Point(8, 93);
+            this.labelUnitHint.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.labelUnitHint.MaximumSize = new System.Drawing.Size(416, 0);
+            this.labelUnitHint.Name = "labelUnitHint";
+            this.labelUnitHint.Size = new System.Drawing.Size(416, 13);
+            this.labelUnitHint.TabIndex = 3;
+            // 
+            // labelLevelHint
+            // 
+            this.labelLevelHint.AutoSize = true;
+            this.labelLevelHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelLevelHint.Location = new System.Drawing.Point(8, 114);
+            this.labelLevelHint.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.labelLevelHint.MaximumSize = new System.Drawing.Size(416, 0);
+            this.labelLevelHint.Name = "labelLevelHint";
+            this.labelLevelHint.Size = new System.Drawing.Size(416, 13);
+            this.labelLevelHint.TabIndex = 4;
+            // 
             // panelButtons
             // 
             this.panelButtons.AutoSize = true;
             this.panelButtons.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Height;
             this.panelButtons.Controls.Add(this.buttonClose);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelButtons.Location = new System.Drawing.Point(8, 105);
+            this.panelButtons.Location = new System.Drawing.Point(8, 147);
             this.panelButtons.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Padding = new System.Windows.Forms.Padding(8);
             this.panelButtons.Size = new System.Drawing.Size(416, 22);
-            this.panelButtons.TabIndex = 4;
+            this.panelButtons.TabIndex = 5;
             // 
             // buttonClose
             // 
@@ -128,12 +169,14 @@
             this.AutoSize = true;
             this.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Height;
             this.Controls.Add(this.panelButtons);
+            this.Controls.Add(this.labelLevelHint);
+            this.Controls.Add(this.labelUnitHint);
             this.Controls.Add(this.floatOffLevel);
             this.Controls.Add(this.floatOnLevel);
             this.Controls.Add(this.comboBoxUnit);
             this.Name = "CabinetBlockTemperatureControlSettings";
             this.Padding = new System.Windows.Forms.Padding(8, 8, 8, 0);
-            this.Size = new System.Drawing.Size(432, 168);
+            this.Size = new System.Drawing.Size(432, 210);
             ((System.ComponentModel.ISupportInitialize)(this.floatOffLevel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.floatOnLevel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxUnit)).EndInit();
@@ -149,6 +192,8 @@
         public PrireLin.Frameworks.GUIBase.StandardControls.EnumCombobox comboBoxUnit;
         public PrireLin.Frameworks.GUIBase.StandardControls.FloatTextbox floatOnLevel;
         public PrireLin.Frameworks.GUIBase.StandardControls.FloatTextbox floatOffLevel;
+        private System.Windows.Forms.Label labelUnitHint;
+        private System.Windows.Forms.Label labelLevelHint;
         public PrireLin.Components.GUI.NativeControls.Seperator panelButtons;
         private PrireLin.Components.GUI.NativeControls.AdvancedButton buttonClose;
         #endregion
